Deleting quotation comparisons and removing quoters both decide which records are locked under another scope before the work begins. A lock taken or released in between is missed, so the deletion acts on stale information. Both operations should use the locks as they stand once the work is running.

Both removal operations build `lockIds` from `LockManager.GetLocksForProject` first and only then call `ExecuteWork`. The `ToArray` fixes the list at that moment, and the delegate merely captures the finished array. Whatever `ExecuteWork` does before it invokes the delegate, probably opening a unit of work and perhaps waiting for something, happens after the list is frozen. The deletion service therefore receives a picture of the locks that can already be out of date when it starts.

Take locks on record 7 under scope A and record 9 under scope B, with a request from scope A. If nothing moves, the service gets [9] today and still gets [9] afterwards. Now suppose scope B locks record 12 after the query but before the delegate runs. Today the service still gets [9] and knows nothing of 12; with the read inside the delegate it gets 9 and 12. The reverse case matters too: if scope B releases 9 in that gap, today 9 is still passed as locked, whereas the later read passes an empty array.

Dropping `ToArray` would not help, because `GetLocksForProject` itself would still be called ahead of the work. I move the whole query into the delegate as the last argument of the deletion call and keep `ToArray`, so the service still receives a completed array and the scope filter is untouched. The comments in `DeleteQuotationComparisons` that describe a snapshot before the work and a query outside `ExecuteWork` become false, so they have to change with it.

This narrows the gap but does not close it: a lock taken after the array is built is still missed. A failure while reading locks now surfaces inside `ExecuteWork`, which probably treats it like any other failure in the work; that, and whether the lock manager is safe to call there, should be checked. A test should use a lock manager whose locks change when the unit of work is created, and assert for both operations that the deletion service receives the changed ids and never those of the caller's own scope.

@@ -73,17 +73,13 @@
 		{
 			// Keeps the record ids of project locks whose scope differs from the caller's. For
 			// example, with locks on record 7 under scope A and record 9 under scope B, and a
-			// request scope of A, lockIds is [9]. ToArray takes this snapshot before the work
-			// starts; without it the query would be deferred and would only run inside the
-			// deletion call.
-			var lockIds = LockManager.GetLocksForProject(_currentContext.ProjectId)
-				.Where(l => l.LockScope != request.Lockscope)
-				.Select(l => l.RecordId)
-				.ToArray();
-
-			// The lock query above runs outside ExecuteWork, so only the deletion itself goes
-			// through the base class's work wrapper.
-			return ExecuteWork(() => _deletionService.DeleteQuotationComparisons(_currentContext.ProjectId, request.ComparisonsToDelete, lockIds));
+			// request scope of A, the deletion service gets [9]. The locks are read inside the
+			// work, not ahead of it, so a lock taken or released before the work runs still counts.
+			return ExecuteWork(() => _deletionService.DeleteQuotationComparisons(_currentContext.ProjectId, request.ComparisonsToDelete,
+				LockManager.GetLocksForProject(_currentContext.ProjectId)
+					.Where(l => l.LockScope != request.Lockscope)
+					.Select(l => l.RecordId)
+					.ToArray()));
 		}
 
 		public ReinsertQuotationComparisonsResponse ReInsertQuotationComparisons(ReinsertQuotationComparisonsRequest request)
@@ -169,12 +165,11 @@
 		{
 			// Uses the same other-scope filter as DeleteQuotationComparisons, this time reading
 			// the request's LockScope property.
-			var lockIds = LockManager.GetLocksForProject(_currentContext.ProjectId)
-				.Where(l => l.LockScope != request.LockScope)
-				.Select(l => l.RecordId)
-				.ToArray();
-
-			return ExecuteWork(() => _deletionService.RemoveQuoters(_currentContext.ProjectId, request.QuotationComparisonId, request.IdsToRemove, lockIds));
+			return ExecuteWork(() => _deletionService.RemoveQuoters(_currentContext.ProjectId, request.QuotationComparisonId, request.IdsToRemove,
+				LockManager.GetLocksForProject(_currentContext.ProjectId)
+					.Where(l => l.LockScope != request.LockScope)
+					.Select(l => l.RecordId)
+					.ToArray()));
 		}
 
 		public UpdateQuotationComparisonQuoteDetailsResponse UpdateQuotationComparisonQuoteDetails(UpdateQuotationComparisonQuoteDetails request)
